The spawner's pickup timings are fixed in code. Freeze and Sativa pickups come every 15 to 49 seconds, Double Points every 15 to 39, and great waves every 10 to 29. A scene or level designer cannot make pickups rarer or more frequent, or pin them to a fixed interval, without changing the spawner itself. These windows should be adjustable per spawner, from the inspector or from scene setup code. Spawners that are not configured must keep exactly today's timings, so existing scenes and tests behave the same. Nonsensical settings, such as a maximum below the minimum, should still give a sane delay.

Today each pickup coroutine picks its delay from a literal call. SpawnFreeze and SpawnSativa both use `UnityEngine.Random.Range(15, 50)`, SpawnDoublePoints uses `Range(15, 40)`, and GreatWave waits `Range(10, 30)` between waves. These are the int overload, so the upper bound is exclusive and the delays are whole seconds. The comments say so, for example "a whole number of seconds from 15 to 49". Nothing outside the method can influence these numbers. The bomb and fruit timings already come from `currentLevel`, so the pickups and waves are the odd ones out.

I want instance fields on the spawner that hold a min and max for each of the four timers. The component is created with `AddComponent<spawner>()` in scene setup code, and the prefabs are assigned right after. Field initializers are the natural way to carry the defaults, because they apply both to `AddComponent` and to spawners placed in a scene. The setup code can then override the fields in the same place it assigns `bombPrefab` and the others, and designers get them in the inspector.

I keep the fields as ints with an exclusive maximum, not floats. That way the defaults 15/50, 15/50, 15/40 and 10/30 reproduce today's int-overload results exactly. The meaning is the same too: a whole number of seconds from min to max minus one. Switching to floats would quietly turn "15 to 49 whole seconds" into "15.0 to 50.0 continuous". Unconfigured spawners would then behave differently, and the task rules that out.

I also considered putting these windows on `TheLevel` next to `MinbDelay` and `MaxbDelay`. That would spread the change into another class, and the `progress` coroutine mutates those level values over time, which I don't want for pickups. The pickup windows belong to the spawner's own configuration, so fields on the spawner are the smaller and cleaner choice.

One small private helper picks the delay so the four call sites share the same edge-case handling. It clamps a negative min to 0. If max is at or below min, it returns min as a fixed delay instead of handing an inverted or empty range to Unity. Otherwise it returns `UnityEngine.Random.Range(min, max)` with the int overload, which is exactly today's call. With the defaults the helper always takes that last path, so the sequence of random draws is the same as before.

Some examples. An unconfigured spawner's SpawnFreeze calls `PickupDelay(15, 50)`, which is `Range(15, 50)`, so 15 to 49 seconds as now. If setup code sets `freezeMinDelay = 5` and `freezeMaxDelay = 6`, the result is always 5 seconds. With `freezeMinDelay = 10` and `freezeMaxDelay = 5`, the max is not above the min, so the delay is a fixed 10 seconds. With `-3` and `2`, the min clamps to 0 and the draw is `Range(0, 2)`, giving 0 or 1 second. A zero wait is still a yield, so the coroutine does not spin within a frame.

The coroutines read the fields on each loop iteration, because the delay is computed right before the `WaitForSeconds`. A value changed at runtime therefore applies from the next cycle. The same holds after Update relaunches the spawners once Sativa ends. SpawnSativa and SpawnDoublePoints keep their `PlayerPrefs.GetInt("GameMode") == 2` loop condition, so outside mode 2 they still spawn nothing, however the windows are set. GreatWave still starts only when the static `greatWave` flag is set at launch. Only its gap between waves becomes configurable.

Several comments describe the literal numbers: the freeze comment "15 to 49" and the waves comment "10 to 29 whole seconds". I rewrite them to name the fields and state the defaults. Otherwise they would become false once a scene overrides the fields. The comment above SpawnSativa's loop is kept and extended to mention the window. I add a short comment above the new fields explaining that each max is exclusive, and a `Header` attribute so the group reads clearly in the inspector.

No public name changes. `currentLevel`, `MyFruit`, `Huge`, `greatWave`, `PS6DEATH` and the prefab fields stay as they are. The scene setup and the tests that read `spawner.currentLevel`, `spawner.MyFruit[0]` and `spawner.Huge` or set `spawner.greatWave` compile and behave as today. The new fields are additive and public, so the setup code can opt in later.

A test should check that a freshly added spawner has the default windows 15/50, 15/50, 15/40 and 10/30. It should also check the delay rule: with min 5 and max 6 the freeze delay is always 5, an inverted window returns its min, and a negative min never yields a negative wait. Because the helper is private, the test would more likely set a short freeze window, such as 1 to 2, and check that a freeze pickup appears within about a second of the spawners starting, which is far sooner than the default 15 seconds allows.

@@ -39,6 +39,19 @@
     public GameObject freezePrefab;
     public GameObject sativaPrefab;
     public GameObject doublePointsPrefab;
+
+    // Whole-second spawn windows for pickups and great waves. Each max is exclusive, like the
+    // int overload of Random.Range, so the defaults give 15 to 49, 15 to 49, 15 to 39 and 10 to
+    // 29 seconds. A max at or below its min gives a fixed delay of min seconds.
+    [Header("Pickup timing")]
+    public int freezeMinDelay = 15;
+    public int freezeMaxDelay = 50;
+    public int sativaMinDelay = 15;
+    public int sativaMaxDelay = 50;
+    public int doublePointsMinDelay = 15;
+    public int doublePointsMaxDelay = 40;
+    public int greatWaveMinDelay = 10;
+    public int greatWaveMaxDelay = 30;
     
     
     
@@ -348,8 +361,9 @@
     {
         while (true)
         {
-            // Int overload: a whole number of seconds from 15 to 49.
-            float delay = UnityEngine.Random.Range(15, 50);
+            // A whole number of seconds from freezeMinDelay to freezeMaxDelay - 1, 15 to 49 by
+            // default.
+            float delay = PickupDelay(freezeMinDelay, freezeMaxDelay);
             yield return new WaitForSeconds(delay);
             ActualSpawn(freezePrefab);
 
@@ -381,9 +395,10 @@
     private IEnumerator SpawnSativa()
     {
         // The mode is rechecked after each spawn; outside mode 2 the loop body never runs.
+        // The wait runs from sativaMinDelay to sativaMaxDelay - 1 seconds, 15 to 49 by default.
         while (PlayerPrefs.GetInt("GameMode") == 2)
         {
-            float delay = UnityEngine.Random.Range(15, 50);
+            float delay = PickupDelay(sativaMinDelay, sativaMaxDelay);
             yield return new WaitForSeconds(delay);
             ActualSpawn(sativaPrefab);
         }
@@ -393,7 +408,8 @@
     {
         while (PlayerPrefs.GetInt("GameMode") == 2)
         {
-            float delay = UnityEngine.Random.Range(15, 40);
+            // From doublePointsMinDelay to doublePointsMaxDelay - 1 seconds, 15 to 39 by default.
+            float delay = PickupDelay(doublePointsMinDelay, doublePointsMaxDelay);
             yield return new WaitForSeconds(delay);
             ActualSpawn(doublePointsPrefab);
         }
@@ -441,8 +457,21 @@
             {
                 Instantiate(SpawnableObject, new Vector3(UnityEngine.Random.Range(-7.5f, 7.5f), -6.32f, 0f), Quaternion.Euler(0, 0, 0));
             }
-            // Waves repeat every 10 to 29 whole seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(10, 30));
-        }
+            // Waves repeat every greatWaveMinDelay to greatWaveMaxDelay - 1 whole seconds, 10 to
+            // 29 by default.
+            yield return new WaitForSeconds(PickupDelay(greatWaveMinDelay, greatWaveMaxDelay));
+        }
+    }
+
+    // Returns a whole number of seconds from min up to max - 1 using the int overload. A negative
+    // min is clamped to zero, and a max at or below min gives a fixed delay of min seconds.
+    private float PickupDelay(int min, int max)
+    {
+        min = Mathf.Max(0, min);
+        if (max <= min)
+        {
+            return min;
+        }
+        return UnityEngine.Random.Range(min, max);
     }
 }
